Cancelling the profile editor does not undo anything. Every field is written straight into the profile object the parent passed in, so after editing the database or login and pressing Cancel, the parent still holds the edited values. Clicking the stored-password chip removes the stored password the same way, and nothing can bring it back. Cancel should put back the values the profile had when the editor received it, or as of the last successful save. While a cleared password is still pending, the user should also be able to undo just that clearing from the hint.

The editor binds each input straight to a property of the `Profile` parameter through `EventCallback.Factory.CreateBinder`. As soon as an input's change event fires, the parent's instance carries the new value. The Cancel button's handler is `() => OnCancel.InvokeAsync()`, and the comment above it says bound changes, including a cleared password, are not reverted. `ClearStoredPassword` sets `Profile.ProtectedPassword` to null and raises `_passwordCleared`. The doc comment on that flag says it is never reset, so the "PasswordWillBeCleared" hint stays until the component goes away, and it offers no way back.

That is where the problem comes from. Working in place avoids copying and lets the parent see one object, but it also makes Cancel meaningless for the object itself. Whatever the parent does on cancel, the instance it owns has already changed. Take a profile whose Database is "Prod". The user types "Test", tabs out, and presses Cancel. The parent gets OnCancel, and the object's Database is now "Test". If the user clicked the chip first, ProtectedPassword is null, and the parent has no copy to restore it from. The editor is the only place that knows the state before the edits, so it should be the one that keeps it.

One obvious alternative is to edit a copy and hand the copy over on save. I reject it for two reasons. `OnSave` and `OnDelete` both pass the same instance, and the parent probably relies on that identity, for example to find the entry in its list. Also, the editor is opened as `OpenComponent<ProfileEditor>` with a `Profile` parameter the parent owns, and switching to a copy would change what the parent receives. Instead I keep editing in place and record the editable values on the side. Cancel writes those values back before raising `OnCancel`. `OnCancel` stays argument-less, so callers see the same callback, only with a restored object.

The record is a small private nested `ProfileSnapshot` holding every field the form can touch: Name, Database, Login, ProtectedPassword, UseLegacyApi, LocalTorravioPath, GrpcLocalhostUrl and AuthUrl. A static `Capture` reads them from a `UserProperties`, and `ApplyTo` writes them back. Label is not included because nothing in the form writes it. The Database and Login assignments use the null-forgiving operator rather than `?? string.Empty`, so whatever value was captured comes back exactly, even an original null. Name and the advanced fields are assigned the same nullable way `SubmitAsync` already assigns them.

When the snapshot is taken matters. I take it in `OnParametersSet`, but only when the `Profile` reference differs from the instance it was last taken from, which I keep in `_snapshotSource`. A parent re-render that passes the same object must not re-snapshot, or the half-edited state would become the restore point. When a different instance arrives, the old snapshot no longer applies. The pending-clear flag belongs to the old object too, so `_passwordCleared` is reset along with it.

The second moment is a successful save. After `await OnSave.InvokeAsync(Profile)`, the saved values are what the parent now considers real. If the editor stays open and the user later presses Cancel, restoring the pre-save values would roll the object back to something already replaced, and the object would then disagree with what the parent probably persisted. So after the save callback returns, I recapture from `Profile` and point `_snapshotSource` at it. If the parent swapped in a new instance during its handler and our parameters were already set again, recapturing from the current `Profile` gives the same result. A save also means the clearing is no longer pending, so `_passwordCleared` goes back to false at that point.

A failed submit does not touch the snapshot. `SubmitAsync` trims first and validates second, so a blank Database leaves the trimmed values on `Profile` and sets `_error` to the FillDatabase text. If the user then presses Cancel, the original untrimmed values come back. A Name of "  Office " that was trimmed to "Office" before validation failed returns to "  Office ". I extend the doc comment's sentence about trimmed values staying on Profile to say they stay only until Cancel restores the snapshot.

For the password, the hint block gets a small inline button after the "PasswordWillBeCleared" text. It calls a new `RestoreStoredPassword`, which copies `ProtectedPassword` back from the snapshot and resets `_passwordCleared`. Once the field is non-empty again, `HasStoredPassword` turns true on the next render, so the chip reappears and the hint goes away. The button only renders when the snapshot actually holds a non-empty password. That is always the case when the chip could be shown, because nothing else in the editor writes that field. It stays hidden after a save, when the recaptured snapshot already holds null, so it cannot undo a clearing that has been saved.

I label that button with the existing "Cancel" localization key. It reads as cancelling the pending clearing, and it avoids depending on a key the localization table may not contain. It is type "button" for the same reason as the chip: inside the form, a default button would submit and run `SubmitAsync`. It uses the existing `lx-btn lx-btn--inline` classes. Its sequence numbers start at 150, above the highest literal in use (149), as the comment on `BuildRenderTree` requires for new elements inside conditional blocks.

The Cancel button's handler becomes a method, `CancelAsync`. It applies the snapshot, resets `_passwordCleared`, and then awaits `OnCancel.InvokeAsync()`. Restoring before notifying matters: if the parent closes the editor or reads the object in its handler, it must already see the old values. The comment above that attribute currently says changes are not reverted, which would become false, so it now describes the restore-then-notify order. The null-conditional on `_snapshot` only guards the theoretical case where Cancel fires before parameters were ever set.

Several other comments need to follow. The `Profile` parameter doc says nothing here copies it. That stays true of the object, but it should also say that its values are recorded and can be put back. The file header should mention that Cancel restores the values and that the password hint can undo the clearing. The `_passwordCleared` doc must no longer claim the flag is never reset. The comment on the chip's `onclick`, which says `ClearStoredPassword` only nulls the field and raises no callback, is still accurate and stays.

A few cases stay as they are. The delete flow is untouched: `OnDelete` still receives the live instance with whatever edits it carries, and leaving confirm mode still does not raise `OnCancel`. `_confirmDelete` is not reset on a new instance, because that would be a separate behaviour change. For a new profile (IsNew true), Cancel restores whatever blank state the parent created, which is harmless since the parent is probably discarding it anyway. The advanced fields are restored even when `ShowAdvanced` is false. They cannot have been edited through their inputs then, so restoring them writes back the same values unless a failed submit trimmed them.

A component test should pin down the following. Render with Database "Prod", change the database input to "Test", click Cancel, and assert that the object's Database is "Prod" again and that OnCancel fired once. Click the chip, then the hint's button, and assert that ProtectedPassword holds its original value and that the chip is back. Submit a valid change and then cancel, and assert that the saved values survive. Submit with a blank database and then cancel, and assert that the untrimmed originals return. Re-rendering the parent with the same instance mid-edit must not move the restore point.

@@ -4,7 +4,8 @@
  * the text fields and requires a non-empty database. Only then does it raise OnSave with that same
  * instance; otherwise it shows a localized error. Deletion takes two steps: the first button sets
  * _confirmDelete, which shows a warning and a real Delete button that raises OnDelete. The
- * stored-password chip nulls ProtectedPassword on the object and flags a hint. Advanced fields
+ * stored-password chip nulls ProtectedPassword on the object and flags a hint that can undo it.
+ * Cancel restores the values the profile had when it was handed in or last saved. Advanced fields
  * render only when ShowAdvanced is true, and delete controls only when IsNew is false.
  */
 using Microsoft.AspNetCore.Components;
@@ -17,8 +18,9 @@
 public class ProfileEditor : ComponentBase
 {
     /// <summary>
-    /// The object all binders and SubmitAsync modify directly; nothing here copies it, so field
-    /// changes land on the parent's instance as each input's change event fires.
+    /// The object all binders and SubmitAsync modify directly; nothing here copies the object, so
+    /// field changes land on the parent's instance as each input's change event fires. Its values
+    /// are recorded when a new instance arrives and after each save, so Cancel can put them back.
     /// </summary>
     [Parameter, EditorRequired] public UserProperties Profile { get; set; } = default!;
     /// <summary>
@@ -49,10 +51,30 @@
     /// </summary>
     private bool _confirmDelete;
     /// <summary>
-    /// Set by ClearStoredPassword and never reset in this class, so the hint stays until the
-    /// component is discarded.
+    /// Set by ClearStoredPassword; reset when the clearing is undone, cancelled or saved, or when a
+    /// different Profile instance arrives.
     /// </summary>
     private bool _passwordCleared;
+    /// <summary>
+    /// Values of Profile as of the last time it arrived or was saved; Cancel and the hint's undo
+    /// button restore from it.
+    /// </summary>
+    private ProfileSnapshot? _snapshot;
+    /// <summary>
+    /// Instance _snapshot was taken from; a parent re-render passing the same instance keeps the
+    /// snapshot, so half-finished edits never become the restore point.
+    /// </summary>
+    private UserProperties? _snapshotSource;
+
+    protected override void OnParametersSet()
+    {
+        if (!ReferenceEquals(Profile, _snapshotSource))
+        {
+            _snapshotSource = Profile;
+            _snapshot = ProfileSnapshot.Capture(Profile);
+            _passwordCleared = false;
+        }
+    }
 
     private string T(string key) => LauncherLocalization.T(Language, key);
     private string F(string key, params object?[] args) =>
@@ -170,6 +192,17 @@
             builder.OpenElement(59, "div");
             builder.AddAttribute(60, "class", "lx-hint");
             builder.AddContent(61, T("PasswordWillBeCleared"));
+            // Offered only while the snapshot still holds the password that was cleared.
+            if (!string.IsNullOrEmpty(_snapshot?.ProtectedPassword))
+            {
+                builder.AddMarkupContent(150, " ");
+                builder.OpenElement(151, "button");
+                builder.AddAttribute(152, "type", "button");
+                builder.AddAttribute(153, "class", "lx-btn lx-btn--inline");
+                builder.AddAttribute(154, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreStoredPassword));
+                builder.AddContent(155, T("Cancel"));
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -313,9 +346,9 @@
         builder.OpenElement(140, "button");
         builder.AddAttribute(141, "type", "button");
         builder.AddAttribute(142, "class", "lx-btn");
-        // Raises OnCancel with no argument; changes already bound into Profile, including a
-        // cleared password, are not reverted here.
-        builder.AddAttribute(143, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCancel.InvokeAsync()));
+        // Puts the snapshot back into Profile, including a cleared password, and only then raises
+        // OnCancel with no argument.
+        builder.AddAttribute(143, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
         builder.AddContent(144, T("Cancel"));
         builder.CloseElement();
         builder.AddMarkupContent(145, " ");
@@ -335,11 +368,31 @@
         _passwordCleared = true;
     }
 
+    private void RestoreStoredPassword()
+    {
+        if (_snapshot != null)
+        {
+            Profile.ProtectedPassword = _snapshot.ProtectedPassword;
+        }
+        _passwordCleared = false;
+    }
+
+    /// <summary>
+    /// Reverts every editable field, including a cleared password and values trimmed by a failed
+    /// submit, to the snapshot before the parent is notified.
+    /// </summary>
+    private async Task CancelAsync()
+    {
+        _snapshot?.ApplyTo(Profile);
+        _passwordCleared = false;
+        await OnCancel.InvokeAsync();
+    }
+
     /// <summary>
     /// Trims first, then validates. Name and the advanced fields become null when blank, while
     /// Database and Login become string.Empty. Example: Database "  " trims to null, is coerced to
     /// "", fails the check below and sets FillDatabase without raising OnSave. The trimmed values
-    /// stay on Profile even when validation fails.
+    /// stay on Profile even when validation fails, until Cancel restores the snapshot.
     /// </summary>
     private async Task SubmitAsync()
     {
@@ -359,6 +412,11 @@
         // Clears any earlier error before handing the profile to the parent.
         _error = null;
         await OnSave.InvokeAsync(Profile);
+        // What was just saved becomes the state Cancel returns to, and a cleared password is no
+        // longer pending.
+        _snapshotSource = Profile;
+        _snapshot = ProfileSnapshot.Capture(Profile);
+        _passwordCleared = false;
     }
 
     /// <summary>
@@ -367,4 +425,40 @@
     /// </summary>
     private static string? Trim(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Every field the editor can change, as it stood at one moment.
+    /// </summary>
+    private sealed record ProfileSnapshot(
+        string? Name,
+        string? Database,
+        string? Login,
+        string? ProtectedPassword,
+        bool UseLegacyApi,
+        string? LocalTorravioPath,
+        string? GrpcLocalhostUrl,
+        string? AuthUrl)
+    {
+        public static ProfileSnapshot Capture(UserProperties profile) => new(
+            profile.Name,
+            profile.Database,
+            profile.Login,
+            profile.ProtectedPassword,
+            profile.UseLegacyApi,
+            profile.LocalTorravioPath,
+            profile.GrpcLocalhostUrl,
+            profile.AuthUrl);
+
+        public void ApplyTo(UserProperties profile)
+        {
+            profile.Name = Name;
+            profile.Database = Database!;
+            profile.Login = Login!;
+            profile.ProtectedPassword = ProtectedPassword;
+            profile.UseLegacyApi = UseLegacyApi;
+            profile.LocalTorravioPath = LocalTorravioPath;
+            profile.GrpcLocalhostUrl = GrpcLocalhostUrl;
+            profile.AuthUrl = AuthUrl;
+        }
+    }
 }
